When a typed callback that combines several delegates is registered on an event that carries a parameter, only the last delegate in the combination is ever called. The others are dropped without any error, and their targets are never checked. Every delegate in the combination should be called when the event is raised, in both the serialized and non-serialized forms, and each should be registered under its own target, with the existing target rule applied to each. Unregistering the combination should remove all of them, and unregistering one should leave the rest. Ordinary single callbacks must behave as they do now.

Register(T callback) in the generic registrar treats the callback as a Delegate and builds the function to call with Delegate.CreateDelegate, from c.Target and c.Method. For a delegate that holds one method, those two properties describe it completely. For a delegate built with + or Delegate.Combine, they describe only the last entry of the invocation list. The new Action<P1> is therefore bound to that last method alone, and everything before it is lost. Register_NonSerialized does exactly the same rebinding and loses the same callbacks.

The loss is silent because the manager still receives the whole combined callback as its third argument, so the registration looks complete. The assertion suffers from the same blind spot: it examines c.Target, so an earlier entry whose target is not an IValidatableObject passes unnoticed. The target handed over as owner is also just the last one.

Take the Unit event LifeDroppedBelow75Percent, whose registrar uses EventManager.SenderOnly<Unit>, and a callback combining first.OnLow and then second.OnLow, where both targets are validatable objects. Under the present lines c.Target is second, the manager gets one Action<Unit> that calls second.OnLow, and first never hears of the event. Under the new lines the invocation list has two entries, so the manager gets two registrations: first.OnLow with first as target, then second.OnLow with second as target. With just second.OnLow the list has one entry, and the manager gets one registration with an equal callback, the same binding, the same target and the same flag as today.

The smaller remedy would be to rebind each entry and join the results again into one Action<P1>. That would get every method called, but a registration has room for only one target, so first would still run under the ownership of second. The manager probably uses that target to decide when a callback is dead, which makes the wrong owner a real hazard. The serialized form also probably stores the function to call, and a combined one would be a new shape for it. One registration per delegate keeps each function bound to a single method, as it is now, and gives each its true target.

I put the work in one private method, RegisterEach, which takes the callback and the serialized flag, so the two public methods differ only in the flag they pass. It runs in two passes. The first asserts on every target and creates every Action<P1>; only then does the second touch the manager. A signature that cannot bind makes CreateDelegate throw, and today that happens before anything is registered. A single loop would let the first entry be registered before the second one failed, leaving half a callback behind.

Unregister(T callback) has to follow, because it passes the combined delegate to the manager as one object, and that no longer corresponds to any single registration. It now goes through the same invocation list and unregisters each entry. This relies on the manager matching callbacks by delegate equality, which is probably the case already: a pickup buff unregisters by passing a newly constructed EventManager.SenderOnly<EvilHandPickup> rather than a stored one. It also means that one delegate out of a combination can be unregistered by itself.

A null callback needs care in both directions. In registration the assertion still sees it first, with the same message text, and if execution continued past that, the next access on the null delegate would fail just as c.Target does now. In Unregister a null is simply handed to the manager today, so I keep that path explicitly instead of failing on GetInvocationList. A combination containing the same method twice now produces two equal registrations, and how the manager treats those still has to be checked.

A test should register a combination of two methods on different targets through each of the two methods, raise once, and expect both to be called with the event argument. It should then unregister the combination and expect neither to be called, and separately unregister one and expect only the other. A combination whose first target is not an IValidatableObject should trip the assertion with no registration made, assuming the assertion throws. A single callback should still reach the manager exactly once, with its own target and the right flag.

@@ -146,6 +146,28 @@
 			EventRegistrar.InitHelper(sender, eventName, out eventId, out this.sender);
 		}
 
+		/// <summary>
+		/// Registers every delegate combined in the callback on its own, each with its own target.
+		/// Target and Method of a combined delegate only describe the last one in it.
+		/// </summary>
+		private void RegisterEach(T callback, bool serialized) {
+			Delegate c = callback as Delegate;
+			Debug.AssertC(sender, c != null, "Target of callback {0} must be static or an IValidatableObject", c);
+			Delegate[] parts = c.GetInvocationList();
+			Delegate[] calls = new Delegate[parts.Length];
+			// All parts are checked and bound first, so a bad one leaves nothing registered.
+			for (int i = 0; i < parts.Length; i++) {
+				Delegate part = parts[i];
+				Debug.AssertC(sender, part.Target == null || part.Target is IValidatableObject, "Target of callback {0} must be static or an IValidatableObject", part.Target);
+				// Rebinds the part's target and method as Action<P1>, and Delegate.CreateDelegate
+				// throws when the method's signature cannot bind to Action<P1>.
+				calls[i] = Delegate.CreateDelegate(typeof(Action<P1>), part.Target, part.Method);
+			}
+			for (int i = 0; i < parts.Length; i++) {
+				EventManager.instance.Register(eventId, sender, parts[i], calls[i], parts[i].Target as IValidatableObject, serialized);
+			}
+		}
+
 		public void Register0(Action callback) {
 			Debug.AssertC(sender, callback != null && (callback.Target == null || callback.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback == null ? null : callback.Target);
 			// The manager gets the caller's callback along with an Action<P1> that calls it
@@ -154,11 +176,7 @@
 		}
 
 		public void Register(T callback) {
-			Delegate c = callback as Delegate;
-			Debug.AssertC(sender, c != null && (c.Target == null || c.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", c == null ? null : c.Target);
-			// Rebinds T's target and method as Action<P1>, and Delegate.CreateDelegate throws when
-			// the method's signature cannot bind to Action<P1>.
-			EventManager.instance.Register(eventId, sender, callback, Delegate.CreateDelegate(typeof(Action<P1>), c.Target, c.Method), c.Target as IValidatableObject, true);
+			RegisterEach(callback, true);
 		}
 
 		public void Register0_NonSerialized(Action callback) {
@@ -170,9 +188,7 @@
 		/// Same as Register, but passes false as the final argument.
 		/// </summary>
 		public void Register_NonSerialized(T callback) {
-			Delegate c = callback as Delegate;
-			Debug.AssertC(sender, c != null && (c.Target == null || c.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", c == null ? null : c.Target);
-			EventManager.instance.Register(eventId, sender, callback, Delegate.CreateDelegate(typeof(Action<P1>), c.Target, c.Method), c.Target as IValidatableObject, false);
+			RegisterEach(callback, false);
 		}
 
 		public void Unregister(Action callback) {
@@ -180,7 +196,15 @@
 		}
 
 		public void Unregister(T callback) {
-			EventManager.instance.Unregister(eventId, sender, callback);
+			Delegate c = callback as Delegate;
+			if (c == null) {
+				EventManager.instance.Unregister(eventId, sender, callback);
+				return;
+			}
+			// Each combined delegate was registered on its own, so each is unregistered on its own.
+			foreach (Delegate part in c.GetInvocationList()) {
+				EventManager.instance.Unregister(eventId, sender, part);
+			}
 		}
 
 		[DebuggerNonUserCode]
